Locking a collection of records is slower than it needs to be. Every record in the collection looks up its lock program's package name and elapsed time again, even when all records belong to the same program. A batch of fifty records for one program reads the same two settings fifty times before each database call. A collection request should read those settings once per distinct program and reuse them for the rest of the batch. Results, their order, the one-call-per-record behaviour and single-record requests must stay exactly as they are today.

Every public member of `LockRepository` funnels into the private `CallLock(string, LockRecord)`. The collection overloads loop over the input and call that single-record version once per record. Inside it, the record's `Program` is parsed with `long.TryParse`, falling back to `LockUtil.ReadDefaultProgramId`. Then two settings are read for that program id: `LockUtil.ReadElapsedTime(lngProgramId)` while the parameter list is built, and `LockUtil.ReadPkgName(lngProgramId)` as the procedure name passed to `ExecuteReader`. After that comes the database call and the read of the first cursor row.

The cost is on the collection path. Still, both settings are read anew for every record. The class summary says the package comes from the record's program or from the COMMON program of a lock reference file. So these reads probably consult that reference data each time, which is work repeated N times for a value that cannot differ between two records with the same program id. On a batch, this is the one part of the per-record work I can remove without touching what goes to the database.

The database round trip per record is the larger cost, but I won't touch it. The header comment promises one call per record, and the collection comment adds input order, with results matched to the input by index. The stored procedure takes one `TYPE_LOCK_OBJ` per call. Sending a whole collection in one call would change the procedure's protocol, and the server side relies on that protocol.

So the plan is to split the single-record path in two. One part resolves the program and its settings. The other part runs the procedure with settings handed to it. The parse-and-fallback logic moves into a small `ResolveProgramId` helper, with the same `TryParse` and the same `ReadDefaultProgramId` fallback, so both paths share it. A private nested `ProgramLockSettings` class holds the package name and elapsed time for one program id. Its constructor reads them in the same order the present code does: elapsed time first, then package name. The executing overload takes that object, binds `ElapsedTime` to `p_elapsed_time` and passes `PkgName` to `ExecuteReader`. Everything else stays as it is: the parameter list, the UDT mapper, the ref cursor, the reading of the row, and the copying of `TableName` and `RowId`.

The collection `CallLock` keeps a `Dictionary<long, ProgramLockSettings>` local to that one call. For each record it resolves the program id and looks it up. If it misses, it builds the settings and stores them. Then it calls the executing overload. The dictionary lives only for the duration of one collection request, so nothing is kept between requests. A change to the reference data is seen by the next request exactly as today. I deliberately avoid a static or instance cache. This class is registered as an `ILock` in a container and also created once and held in a static field, so any state shared across calls would live for the whole process. That would change when configuration changes take effect, which is not what is asked for.

The single-record overload becomes a one-liner that resolves the program id and builds fresh settings for that call alone. `CheckLock`, `AcquireLock` and `ReleaseLock` on one record therefore do exactly the reads they do now.

The elapsed time needs a declared type in the settings class. Today it is passed straight into `DBParam` with `DbType.Int32`, so `ReadElapsedTime` probably already returns an `int`. I store it through `Convert.ToInt32`. For an `int` that is the identity, and it still compiles if the helper returns a wider numeric type. I store the package name as a `string`, since it is used as the procedure name for `ExecuteReader`. That still has to be checked against `LockUtil`, but it is almost certainly how that call is typed.

There is a second, smaller repeat in the reading of the row. `reader["err_code"]` is looked up once for the `DBNull` test and, in the error branch, a second time for `ToString()`. I read it once into a local and use that local in both places. The error record gets the same text, and the null test gives the same answer.

Take an example: a collection of three records whose `Program` values are "42", "42" and "42". Today that gives three `ReadElapsedTime(42)` calls, three `ReadPkgName(42)` calls and three procedure calls. After the change it gives one of each read and still three procedure calls, with results in the same order. A mixed batch of "7", null and "7" reads settings for 7 and for the default id. That is two reads of each setting instead of three. If the default id happens to be 7, it is a single read, because the dictionary is keyed by the resolved id and not by the raw string.

Edge cases follow the present behaviour. An empty collection builds no settings and makes no database call, and still returns an empty result. A null record in the collection throws at `LockRecord.Program` inside `ResolveProgramId`, at the same position as before. If reading the settings throws for a program, it throws at the first record of that program, which is also where today's code would throw. Records earlier in the batch have already been sent, exactly as now. The only observable difference is that later records of the same program reuse values read earlier in the same request, rather than rereading them a few milliseconds later.

`ReadDefaultProgramId` is still read once for each record that needs the fallback. It is a single property read and not the per-program lookup I am targeting. Hoisting it would mean threading extra state through the helper for little gain.

I also have to keep the comments honest. The file header says each request becomes one call per record. I extend it to say that the settings are read once per distinct program in a collection. The collection method's comment gets the same note. The long comment about `Program` parsing moves onto `ResolveProgramId`, where the parsing now lives, and the comment on the elapsed-time parameter now says where the value comes from. `using System.Collections.Generic` is needed for the dictionary.

A test should pin down the call count and the ordering. With a stubbed settings source, a three-record collection for one program should read each setting once and produce three procedure calls whose results line up with the inputs by index, including `TableName` and `RowId`. Two single-record calls in a row should each read the settings, which shows that no state leaks between requests. An error row should still yield `ErrorCode` and `ErrorMessage` from `err_code` and `err_msg`.

@@ -2,11 +2,13 @@
  * Maps LockRecord objects to the Oracle object type TYPE_LOCK_OBJ and runs lock actions through a
  * stored procedure. The factory is registered for that type name so the Oracle client can build
  * mappers, and a mapper copies its LockRecord's properties into the UDT attributes of the same
- * names. LockRepository turns every single or collection request into one call per record. Each
+ * names. LockRepository turns every single or collection request into one call per record, and
+ * reads a program's package name and elapsed time once per distinct program of a collection. Each
  * call passes the action word CHECK, ACQUIRE or RELEASE, the record as a UDT, an elapsed time and
  * a ref cursor, then reads the first cursor row back into a new LockRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Types;
 using Oracle.DataAccess.Client;
@@ -197,48 +199,75 @@
         {
             // Each record is sent in its own database call, in input order, so results line up by
             // index with the input. An empty collection gives an empty result and makes no
-            // database call.
+            // database call. The package name and elapsed time are read once per distinct program
+            // of this collection and reused for its other records; nothing is kept between calls.
             EntityCollection<LockRecord> objResults = new EntityCollection<LockRecord>();
+            Dictionary<long, ProgramLockSettings> objSettings = new Dictionary<long, ProgramLockSettings>();
             foreach (LockRecord objLockRecord in LockRecords)
-                objResults.Add(CallLock(Action, objLockRecord));
+            {
+                long lngProgramId = ResolveProgramId(objLockRecord);
+                ProgramLockSettings objProgram;
+                if (!objSettings.TryGetValue(lngProgramId, out objProgram))
+                {
+                    objProgram = new ProgramLockSettings(lngProgramId);
+                    objSettings.Add(lngProgramId, objProgram);
+                }
+                objResults.Add(CallLock(Action, objLockRecord, objProgram));
+            }
             return objResults;
         }
 
         /// <summary>
-        /// Answers with the holder of the lock, or the error code and message when another user holds it
-        /// </summary>
-        private static LockRecord CallLock(string Action, LockRecord LockRecord)
+        /// Reads the program id of a record. A Program that is not a whole number, such as null,
+        /// empty or "ABC", falls back to the default program id; "42" selects program 42.
+        /// </summary>
+        private static long ResolveProgramId(LockRecord LockRecord)
         {
             long lngProgramId;
-            // A Program that is not a whole number, such as null, empty or "ABC", falls back to
-            // the default program id. A value of "42" selects program 42, whose package name and
-            // elapsed time are then read.
             if (!long.TryParse(LockRecord.Program, out lngProgramId))
                 lngProgramId = LockUtil.ReadDefaultProgramId;
-
+            return lngProgramId;
+        }
+
+        /// <summary>
+        /// Calls the lock package for a single record, reading its program's settings for this call only
+        /// </summary>
+        private static LockRecord CallLock(string Action, LockRecord LockRecord)
+        {
+            return CallLock(Action, LockRecord, new ProgramLockSettings(ResolveProgramId(LockRecord)));
+        }
+
+        /// <summary>
+        /// Answers with the holder of the lock, or the error code and message when another user holds it
+        /// </summary>
+        private static LockRecord CallLock(string Action, LockRecord LockRecord, ProgramLockSettings Settings)
+        {
             EntityCollection<IDBParam> objList = new EntityCollection<IDBParam>();
             objList.Add(new DBParam("p_action", Action, DbType.String));
             // Sent as the Oracle object type TYPE_LOCK_OBJ, built by the mapper from the caller's
             // record.
             objList.Add(new DBParam("p_lock_obj", new TYPE_LOCK_OBJMAPPER(LockRecord), "TYPE_LOCK_OBJ"));
-            objList.Add(new DBParam("p_elapsed_time", LockUtil.ReadElapsedTime(lngProgramId), DbType.Int32));
+            // Elapsed time of the record's program, read when its settings were built.
+            objList.Add(new DBParam("p_elapsed_time", Settings.ElapsedTime, DbType.Int32));
             // The procedure returns its answer through this ref cursor, which ExecuteReader
             // exposes as the reader below.
             objList.Add(new DBParam("p_ref_cursor", DBParamType.RefCursor));
 
             LockRecord objResult;
-            using (IDataReader reader = DBFacade.Oracle().ExecuteReader(LockUtil.ReadPkgName(lngProgramId), objList))
+            using (IDataReader reader = DBFacade.Oracle().ExecuteReader(Settings.PkgName, objList))
             {
                 // Only the first row is read, and its err_code decides the shape of the result.
                 reader.Read();
                 // A null err_code builds a LockRecord from the holder columns of the row. Any
                 // other value builds an error LockRecord from err_code and err_msg as text.
-                if (reader["err_code"] is DBNull)
+                // err_code is looked up once and reused for both the test and the error text.
+                object objErrCode = reader["err_code"];
+                if (objErrCode is DBNull)
                     objResult = new LockRecord(reader["lock_uid"] as long?, reader["lock_by"] as string, reader["process_typ"] as string,
                                                reader["agent_uid"] as long?, reader["session_uid"] as long?, reader["program"] as string,
                                                reader["client_ip"] as string, null, null);
                 else
-                    objResult = new LockRecord(reader["err_code"].ToString(), reader["err_msg"].ToString());
+                    objResult = new LockRecord(objErrCode.ToString(), reader["err_msg"].ToString());
             }
 
             // Neither constructor above receives the table name or row id. Copying them from the
@@ -247,5 +276,22 @@
             objResult.RowId = LockRecord.RowId;
             return objResult;
         }
+
+        /// <summary>
+        /// Package name and elapsed time of one lock program, read once and reused for every
+        /// record of that program within one request
+        /// </summary>
+        private sealed class ProgramLockSettings
+        {
+            public readonly string PkgName;
+            public readonly int ElapsedTime;
+
+            public ProgramLockSettings(long ProgramId)
+            {
+                // Same order as the per-record reads: elapsed time first, then package name.
+                ElapsedTime = Convert.ToInt32(LockUtil.ReadElapsedTime(ProgramId));
+                PkgName = LockUtil.ReadPkgName(ProgramId);
+            }
+        }
     }
 }
